The pin occurrence helpers are harder to read than what they do. Several of them cast a value, keep the result in a local and test it for null on a later line. The shield wire lookup is phrased through negated tests, and the fallback order for an undefined pin type sits in one very long conditional expression. Please make the type tests and fallback orders in these helpers read directly, in the style the file already uses elsewhere. This is about readability only: every helper must keep returning the same result for the same input.

The helpers here mostly answer one question: what kind of occurrence is this, and what follows from it. The present lines blur that. GetNodes casts with `as` into `bo` and checks it for null a few lines later. GetExtraLengthFromParent does the same with `spc`. GetNode, by contrast, already uses type patterns for OccSuperPin and OccShieldWire. So the file has two idioms for one job, and the older one separates the test from the reason for it.

For GetNodes I want the negated pattern, `!(pin is BaseOccurrence bo)`, as the guard. The variable stays in scope after the if statement, which the shield wire test in GetNode already relies on, so the rest of the method can keep using `bo`. A null pin fails the pattern exactly as it produces a null from the cast, so both cases still give an empty sequence. I avoid `is not`, because the file shows only the older negated form and the language version probably matters here.

The super pin lookup in GetNode is a single line that casts, filters and searches with a nested lambda. It also reads `controlPath.ID` inside the lambda, while the return just below compares against the local `controlPathId`. I put one call on each line and use the local in both places. The sequence of calls does not change, and SingleOrDefaultSafe stays, since whatever it does with several matches is behaviour I have no reason to touch.

The shield wire part is the most awkward. It asks whether the path is not a shield wire, returns the normal node, then asks whether that node is not a start node and returns an end node. The reader has to undo two negations to learn a simple rule. Turned round, the special case lives inside one block: a start node maps to the shield's start node, anything else maps to its end node, and an ordinary path falls through to the normal node.

Take a shield wire for which `normalNode` is null. Today `!(normalNode is OccNodeStart)` is true, so the first OccNodeEnd of the parent shield comes back. In the new form `normalNode is OccNodeStart` is false, the inner branch is skipped, and the same end node is returned. With an OccNodeStart both versions pick the shield's first OccNodeStart. With no parent shield the conditional access makes `shieldNodes` null and the answer is null in both.

I considered a conditional expression for the two shield results, but the branches have the types OccNodeStart and OccNodeEnd, and without target typing the compiler needs one of them to convert to the other. Two returns avoid a cast and read just as well. The null check on the result of GetNodes stays through `shieldNodes?.`. The one after OfType goes, because OfType never returns null, so it guards nothing.

GetPinType reads `pin?.PinInfo` and then goes back through `pin.PinInfo` twice more for the same object. A local says it once. The last line packs a cast, a null-conditional call and a default into one return, and I spell that as a pattern with its own return, followed by AnyPin. For a null pin, the old expression collapses to AnyPin through `??`. In the new lines `pinInfo` is null, the pattern does not match, and AnyPin is still the answer.

In GetExtraLengthFromParent, `spliceLength` starts at 0 and is overwritten only when the special component is an OccSplice. A conditional expression with a pattern states that in one assignment, and the temporaries `spc` and `prop` disappear. A splice with embedded length 3 still yields 3, and any other component, or none, still yields 0. I keep the variable rather than folding the addition into a splice-only branch, because the value is still used after this point and the code that consumes it can stay as it is.

The type resolution in UpgradePinOccurrence mixes a conditional operator with two null-coalescing operators on one line. It is correct, since `??` binds tighter than `?:`, but a reader must recall that precedence to see that the connector and special component matter only without a function definition. Extending the existing if with an `else if` makes the order visible: dummy pins, then the function definition category, then connector, special component and AnyPin.

As an example, a non-dummy pin with undefined type, no assigned function definition, no connector and no special component gets AnyPin today through the end of the chain, and it reaches the same AnyPin through the final else. If a function definition is assigned, the category lookup alone decides, even when a connector is present. That holds in both forms, and it is the case most easily broken by a careless rewrite.

The comments have to move with the code. The resolution-order comment described one expression, so I split it between the two branches it now explains. The shield comment moves inside the shield block, and the splice comment with its 5 and 3 example goes above the assignment. Public names, parameters and return types stay as they are, so callers should need no adjustment. I leave the rest of UpgradePinOccurrence alone, because it does not suffer from this problem.

Tests should pin down results, not shape. Useful cases are a pin that is not a BaseOccurrence giving no nodes, a shield wire with a start node, with an end node and with no node at all, and GetPinType for a null pin and for a pin whose own type is Undefined. I would add a splice against another special component, and a pin with both a function definition and a connector. Each of these should pass before and after the rewrite.

@@ -25,10 +25,9 @@
     {
         public static IEnumerable<OccNode> GetNodes(this IOccPin pin)
         {
-            BaseOccurrence bo = pin as BaseOccurrence;
             // Pins that are not base occurrences cannot be looked up in an organizer, so they
             // yield no nodes.
-            if (bo == null)
+            if (!(pin is BaseOccurrence bo))
             {
                 return Enumerable.Empty<OccNode>();
             }
@@ -46,7 +45,10 @@
                 // A super pin does not hold the node itself, so the associated pin whose connected
                 // wires include this path is searched; if none is found, the search falls back to
                 // the super pin's own children below.
-                var actualPin = superPin.GetAssociatedPins().Cast<IOccPin>().WhereNotNull().SingleOrDefaultSafe(virtualPin => virtualPin.GetConnectedWires().Any(wire => wire.ID == controlPath.ID));
+                var actualPin = superPin.GetAssociatedPins()
+                    .Cast<IOccPin>()
+                    .WhereNotNull()
+                    .SingleOrDefaultSafe(virtualPin => virtualPin.GetConnectedWires().Any(wire => wire.ID == controlPathId));
                 if (actualPin != null)
                 {
                     return actualPin.Children.OfType<OccNode>().FirstOrDefault(nodeLocal => nodeLocal.Parents.Any(parent => parent.ID == controlPathId));
@@ -56,32 +58,39 @@
             // The node of a pin for a path is the child node that lists the path among its
             // parents; it may be null.
             var normalNode = pin.Children.OfType<OccNode>().FirstOrDefault(nodeLocal => nodeLocal.Parents.Any(parent => parent.ID == controlPathId));
-            if (!(controlPath is OccShieldWire controlPathShield))
-            {
-                return normalNode;
-            }
-
-            // For shield wires the answer is a node of the parent shield on the same side: a start
-            // node maps to the shield's start node, anything else, including null, maps to its end
-            // node.
-            if (!(normalNode is OccNodeStart))
-            {
-                return controlPathShield.ParentShield?.GetNodes()?.OfType<OccNodeEnd>()?.FirstOrDefault();
-            }
-
-            return controlPathShield.ParentShield?.GetNodes()?.OfType<OccNodeStart>()?.FirstOrDefault();
+            if (controlPath is OccShieldWire shieldWire)
+            {
+                // For shield wires the answer is a node of the parent shield on the same side: a
+                // start node maps to the shield's start node, anything else, including null, maps
+                // to its end node.
+                var shieldNodes = shieldWire.ParentShield?.GetNodes();
+                if (normalNode is OccNodeStart)
+                {
+                    return shieldNodes?.OfType<OccNodeStart>().FirstOrDefault();
+                }
+
+                return shieldNodes?.OfType<OccNodeEnd>().FirstOrDefault();
+            }
+
+            return normalNode;
         }
 
         public static PinType GetPinType(this IOccPin pin)
         {
             // The pin's own defined type wins; otherwise the parent connectable part's type is
             // used, and AnyPin when the pin or its parent part is missing.
-            if (pin?.PinInfo != null && pin.PinInfo.PinType != PinType.Undefined)
-            {
-                return pin.PinInfo.PinType;
-            }
-
-            return (pin?.PinParentPart as IConnectablePart)?.GetPinType() ?? PinType.AnyPin;
+            var pinInfo = pin?.PinInfo;
+            if (pinInfo != null && pinInfo.PinType != PinType.Undefined)
+            {
+                return pinInfo.PinType;
+            }
+
+            if (pin?.PinParentPart is IConnectablePart parentPart)
+            {
+                return parentPart.GetPinType();
+            }
+
+            return PinType.AnyPin;
         }
 
         public static string ComposeFullPinName(this IOccPinDesignation pin)
@@ -106,15 +115,11 @@
             if (pin.Connector != null)
                 return pin.Connector.GetAddOnLength();
 
-            double spliceLength = 0;
-            OccSplice spc = pin.SpecialComponent as OccSplice;
-            if (spc != null)
-            {
-                Property prop = spc.GetEmbededLength();
-                // For a splice, its embedded length is added on top of the add-on length, e.g.
-                // add-on 5 and embedded 3 give 8.
-                spliceLength = prop.ValueHolder.NumVal;
-            }
+            // For a splice, its embedded length is added on top of the add-on length, e.g.
+            // add-on 5 and embedded 3 give 8.
+            double spliceLength = pin.SpecialComponent is OccSplice splice
+                ? splice.GetEmbededLength().ValueHolder.NumVal
+                : 0;
 
             if (pin.SpecialComponent != null)
             {
@@ -171,12 +176,19 @@
                 {
                     newPintype = PinType.AnyPin;
                 }
+                else if (newPinInfo.HasAssignedFunctionDefinition())
+                {
+                    // For non-dummy pins an assigned function definition decides first, through its
+                    // category.
+                    newPintype = PlatformCore.FunctionDefinitions.FunctionDefinition.GetPinTypeForNamingFromCategory(newPinInfo.FunctionDefinitionCategory);
+                }
                 else
                 {
-                    // Resolution order for non-dummy pins: the function definition category if one
-                    // is assigned, then the connector's type, then the special component's, then
+                    // Without one, the connector's type is used, then the special component's, then
                     // AnyPin.
-                    newPintype = newPinInfo.HasAssignedFunctionDefinition() ? PlatformCore.FunctionDefinitions.FunctionDefinition.GetPinTypeForNamingFromCategory(newPinInfo.FunctionDefinitionCategory) : pinOcc.Connector?.GetPinType() ?? pinOcc.SpecialComponent?.GetPinType() ?? PinType.AnyPin;
+                    newPintype = pinOcc.Connector?.GetPinType()
+                        ?? pinOcc.SpecialComponent?.GetPinType()
+                        ?? PinType.AnyPin;
                 }
 
                 // The entity's info also gets the resolved type, so later upgrades against it skip
